CloneReport only works for report classes that have a public parameterless constructor. Any other report can be cached and returned as it is, but asking for a copy throws a MissingMethodException. Copies should be available for these reports too. A class whose parameterless constructor is not public should be copied as that same class. A class with no parameterless constructor should yield a copy of its closest base report class that can be created, carrying the original's layout. If the layout fails to load, the same exception should still reach the caller, but the unfinished copy should be disposed first.

CloneReport builds its result by calling Activator.CreateInstance on original.GetType() and then loading the saved layout into the new object. That overload of CreateInstance accepts only a public parameterless constructor, and the present comment says so. The requirement is therefore known, but nothing handles a report that does not meet it. The only check after the call is for a null clone, and CreateInstance does not return null for a class, so that check never helps.

Such classes are easy to write. A report that takes an order number in its constructor is valid, and so is one that hides its parameterless constructor behind a static factory method. Nothing in the parameter type XtraReport warns the caller that these reports cannot be copied. The failure appears only at run time, as a MissingMethodException that talks about constructors rather than about cloning.

The way the cache is used makes this worse. The settings cache manager stores a freshly built report with Set and only then calls CloneReport if a copy is wanted. The first request therefore fails after the report is already cached, and a later request that finds the cached report fails again in CloneReport. The provider is registered as a singleton, so the entry probably stays in place until someone removes it.

I see two different cases. In the first, the class has a parameterless constructor that is private, protected or internal. Activator can call it through the overload with the nonPublic argument, and the copy keeps its exact class. That is the better result, because the code-defined behaviour of the class comes along with the layout. In the second case there is no parameterless constructor at all, and I have no arguments to pass, because the report instance does not tell me what it was built with.

For the second case I walk up the base types and take the first one that can be created. The walk always ends, because original is an XtraReport, so its chain of base types reaches XtraReport, which has a public parameterless constructor. Choosing the closest base instead of jumping straight to XtraReport matters when a project has its own common report base, since the behaviour defined there is kept. Abstract classes are skipped, because an abstract base can declare a parameterless constructor and still cannot be instantiated.

Two concrete inputs show the difference. Take a class InvoiceReport that derives directly from XtraReport and whose only constructor takes a long orderId. Today CloneReport throws MissingMethodException for it. With the new lookup, InvoiceReport has no matching constructor, the walk moves to XtraReport, and the caller receives an XtraReport with the invoice layout loaded. Now take DraftReport, whose parameterless constructor is private. Today it throws the same exception, and with the new lookup the result is a DraftReport.

There are alternatives. Throwing a clearer exception would improve the message but still leave the caller without a report, even though the layout needed for a copy is in the stream. Creating the object with no constructor call at all would keep the class but leave its fields and its base class uninitialised, which is dangerous for a component as large as a report. Returning the original instance would be worse still, because a caller who asks for a copy presumably intends to change it, and those changes would then reach the cached report.

The fallback has a cost that must be written down. The copy of InvoiceReport is no longer an InvoiceReport, so overrides and event handlers defined in that class are absent, and a cast to InvoiceReport would fail. I accept this because the present result in that case is an exception, so no working caller loses anything. The remarks on CloneReport state it, since the returns text promises a deep copy without any qualification.

Loading needs care as well. If LoadLayoutFromXml throws today, the new report object has already been created and is simply abandoned, although XtraReport is disposable. Loading a layout into a base class of the report that produced it makes a load failure somewhat more plausible, so I want this path to be clean. The load goes inside a try block whose catch disposes the clone and rethrows with a bare throw. The caller sees the same exception with its stack trace intact.

For reports that work today, the outcome stays the same. A public parameterless constructor satisfies the lookup on the first step, so the runtime type is chosen, and the same constructor runs. If that constructor itself throws, CreateInstance wraps the error in a TargetInvocationException with either overload. A constructor whose parameters are all optional does not count as parameterless, either for Activator or for my lookup, so such a class takes the base-class route rather than failing.

The lookup needs BindingFlags, so System.Reflection has to be imported. I keep the flags in one named constant, because the Instance flag is essential: without it the search finds no constructors at all. The existing comment about Activator would become false and is replaced by one that explains why the runtime type is preferred. The null check on clone can go, which leaves a single return. The signature of CloneReport does not change, and null still returns null through the check at the top of the method.

Tests should cover four classes: one with a public parameterless constructor, one with a private one, one with only a constructor that takes an argument, and one like the last whose parent is an abstract report class. The first two should produce a copy of exactly the same type, and the other two should produce an XtraReport, as long as nothing creatable lies in between. Each copy should be a different instance and contain the bands and controls of the original. That last check matters most for the base-class route, because I expect the layout to load into a base class but have not confirmed it for every kind of report. A test for disposal needs a report class whose loading can be made to fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Reflection;
 using DevExpress.XtraReports.UI;
 
 namespace OMS.Reports.ReportDesigner;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Provides caching for DevExpress reports using an in-memory cache.
 /// </summary>
+/// <remarks>
+/// Reports of any class can be cached and cloned, whatever constructors the class declares.
+/// See <see cref="CloneReport"/> for the class that a clone gets.
+/// </remarks>
 public class XtraReportCacheProvider : IClearableXtraReportCacheProvider
 {
     /// <summary>
@@ -18,6 +23,13 @@
     /// is a cache for that specific report.
     /// </summary>
     private readonly ConcurrentDictionary<long, ICacheProvider<XtraReport>> _reportsCache = new();
+
+    /// <summary>
+    /// Finds instance constructors of any visibility. Static constructors are left out, because they
+    /// cannot create a report.
+    /// </summary>
+    private const BindingFlags InstanceConstructors =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <inheritdoc />
     public XtraReport GetById(long? id)
@@ -82,6 +94,11 @@
     /// <param name="original">The original <see cref="XtraReport"/> instance to clone. Cannot be <see langword="null"/>.</param>
     /// <returns>A new <see cref="XtraReport"/> instance that is a deep copy of the original, or <see langword="null"/> if the
     /// original is <see langword="null"/>.</returns>
+    /// <remarks>
+    /// The clone has the same class as the original if that class has a parameterless constructor of any
+    /// visibility. Otherwise it is an instance of the closest base report class that can be created: it
+    /// carries the layout of the original, but not the behaviour defined in the code of the derived class.
+    /// </remarks>
     public XtraReport CloneReport(XtraReport original)
     {
         if (original == null)
@@ -98,18 +115,52 @@
             // Reset the stream so that loading reads from the beginning
             xmlStream.Position = 0;
 
-            // Activator needs a public parameterless constructor on the runtime type; using
-            // GetType() rather than XtraReport keeps the clone the same derived report class, so
-            // its code-defined behaviour carries over with the layout.
-            var clone = (XtraReport)Activator.CreateInstance(original.GetType());
-            if (clone != null)
+            // Starting from GetType() rather than XtraReport keeps the clone the same derived report
+            // class where possible, so its code-defined behaviour carries over with the layout.
+            var cloneType = FindCreatableReportType(original.GetType());
+            var clone = (XtraReport)Activator.CreateInstance(cloneType, nonPublic: true);
+            try
             {
                 // Load layout from stream
                 clone.LoadLayoutFromXml(xmlStream);
-                return clone;
+            }
+            catch
+            {
+                // The caller never receives a half-loaded clone, so it has to be disposed here.
+                clone.Dispose();
+                throw;
             }
 
             return clone;
         }
     }
+
+    /// <summary>
+    /// Finds the class to instantiate for a clone: the report class itself, or its closest base class
+    /// that can be created without arguments.
+    /// </summary>
+    /// <param name="reportType">The runtime type of the report to clone.</param>
+    /// <returns>A type that is <see cref="XtraReport"/> or derives from it.</returns>
+    private static Type FindCreatableReportType(Type reportType)
+    {
+        var candidate = reportType;
+
+        // XtraReport can always be created, and every report derives from it, so the walk ends there.
+        while (candidate != typeof(XtraReport) && !CanCreateWithoutArguments(candidate))
+        {
+            candidate = candidate.BaseType;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Tells whether the type can be instantiated through a parameterless constructor of any visibility.
+    /// </summary>
+    private static bool CanCreateWithoutArguments(Type type)
+    {
+        // An abstract class may declare such a constructor and still cannot be instantiated.
+        return !type.IsAbstract
+            && type.GetConstructor(InstanceConstructors, null, Type.EmptyTypes, null) != null;
+    }
 }
